The settings store tests leave two gaps around saving a single section. Nothing checks that a newly opened store which saves one section leaves the sections already in the file alone. After a save over a damaged file, the value is only read back through the store that saved it. Cover both cases, so that a save which drops a user's other settings, or never reaches disk, fails a test.

The section-by-section check finishes by reading values such as the track number width of 3 and the column order of Genre then Track from a reloaded store. That shows values can be read back, but the reloaded store only loads there and never saves. In real use the application probably starts, opens the file left by the previous run and saves one section when the user changes one setting. A store that wrote only what it held in memory would lose every other section at that moment, and those loads would not reveal it.

The damaged-file check has a related weakness. It saves a width of 2 and then asks the same store for it, expecting 2. If the store kept that value in memory and the write failed silently because the existing text could not be parsed, the assertion would still get 2 and pass. It also says nothing about what the other sections look like once the damaged text has been saved over.

I want a separate check for the first gap, because it is a different promise from a plain round trip and deserves its own name when it fails. One store saves a rename template of {track} {title}, a width of 3, the high-quality cover art mode and import checks with lyrics off. A second store on the same path, which has loaded nothing, saves only the template {title}. A third store must then return {title}, 3, HighQuality and CheckLyrics as false. With a store that overwrites the whole file from an empty state, the template would still be right, but the width would no longer come back as 3. Using the first store for the second save would be simpler, but that store could still hold all four sections in memory and hide exactly this fault.

For the damaged file I keep the immediate read, since being usable at once is worth holding on to, and follow it with a store opened afresh on the same path. That one must also return 2, which can only come from disk. The rename template, import checks and cover art mode must be null, and column visibility must still show the track column, because none of them has been saved. This guards against a recovery that writes invented values into sections the user never touched.

I compare loaded values and leave the text of the file alone, so the tests do not tie down property names or layout. The stores themselves need no change if they read the existing file before each save, which is probably what they do but still has to be confirmed by running the new checks. If one fails, the fault is in the store and the expectation should stand. Two stores saving at the same moment is a different question, and I leave it out.

@@ -79,6 +79,27 @@
     }
 
     [Fact]
+    public void Saving_one_section_from_a_new_store_keeps_the_others()
+    {
+        var path = Path.Combine(TestEnvironment.CreateTempDirectory(), "settings.json");
+        var first = new ScanWorkflowSettingsStore(path);
+        first.SaveRenameTemplate("{track} {title}");
+        first.SaveTrackNumberWidth(3);
+        first.SaveCoverArtWriteMode(CoverArtWriteMode.HighQuality);
+        first.SaveImportCheckSettings(new ImportCheckSettings { CheckLyrics = false });
+
+        // This store has loaded nothing before it saves, so the other sections survive only if the
+        // save takes them over from the file.
+        new ScanWorkflowSettingsStore(path).SaveRenameTemplate("{title}");
+
+        var reloaded = new ScanWorkflowSettingsStore(path);
+        Assert.Equal("{title}", reloaded.LoadRenameTemplate());
+        Assert.Equal(3, reloaded.LoadTrackNumberWidth());
+        Assert.Equal(CoverArtWriteMode.HighQuality, reloaded.LoadCoverArtWriteMode());
+        Assert.False(reloaded.LoadImportCheckSettings()!.CheckLyrics);
+    }
+
+    [Fact]
     public void A_damaged_settings_file_loads_as_never_saved()
     {
         var path = Path.Combine(TestEnvironment.CreateTempDirectory(), "settings.json");
@@ -90,5 +111,14 @@
         // once.
         store.SaveTrackNumberWidth(2);
         Assert.Equal(2, store.LoadTrackNumberWidth());
+
+        // A new store finds the saved section on disk, and every other section still loads as never
+        // saved.
+        var reloaded = new ScanWorkflowSettingsStore(path);
+        Assert.Equal(2, reloaded.LoadTrackNumberWidth());
+        Assert.Null(reloaded.LoadRenameTemplate());
+        Assert.Null(reloaded.LoadImportCheckSettings());
+        Assert.Null(reloaded.LoadCoverArtWriteMode());
+        Assert.True(reloaded.LoadLibraryColumnVisibility().ShowTrack);
     }
 }
